The session tests repeat the same steps again and again. Five of them obtain their session with an identical call, the timed wait for a message is written out twice, and the typed-parameter test mixes listener and loop handling with a long run of parameter setup and checks. It is hard to see what each test is really about, and a change to a shared step has to be made in several places. Please remove the repetition so each test reads as its own scenario. Every check, value, timeout and failure message must stay as it is.

Five tests contain the same statement, m_Manager.FindFirst(new Owner(), true, "test"). Nothing about the owner, the flag or the name differs from one test to the next, so the line says nothing about the scenario. It is only the price of getting a session, and a reader has to compare the arguments each time to be sure that no test does something special there.

The first step is therefore a single place that hands out a session, which I call NewSession. It belongs right before the Owner class, because that small class exists for the benefit of FindFirst, and the two are easiest to understand side by side. It has to be an instance method, since it uses m_Manager, and it creates a new Owner on every call exactly as the tests do today.

Two tests go one step further and immediately connect to Lobby with true as the second argument: the one where the server stays away and the one where the connection is closed on purpose. Both want an already connected session with auto reconnect on as their starting point. A second helper, ConnectWithAutoReconnect, expresses that, and its name explains the bare true that a reader would otherwise have to look up.

I do not push the other tests through that second helper. The reconnect test declares a queue of states and a disconnect counter right after it gets its session, and those observers are only useful if they are attached before the connection is made. If it received a connected session, it would probably miss the first state changes. The login test likewise needs its collection in place first, and the typed-parameter test connects to its own listener instead of Lobby. These three take NewSession and keep their own connect step where it stands.

The timed wait is the next repetition. The login test declares answer, calls TryTake with 10000 and asserts with "no answer". The typed-parameter test does the same with msg and a message built from the loop index. The out variable makes each of them two statements where one thought is meant. A helper that takes the collection and the failure text and returns the message turns this into one expression, and the limit of 10000 milliseconds then stands in one place.

The failure text has to stay with the caller, because it is what tells one timeout from another. Take the typed-parameter test when only the first message arrives. Under the present lines the second pass has i equal to 1, TryTake gives false after ten seconds, and the assertion fails with "message 1 did not arrive". Under the new lines the same string is built in the loop and passed to TakeMessage, which makes the same assertion with the same text. The login test still fails with "no answer".

The paused-session test also polls session.State.State twice, once for Reconnecting and once for ReconnectingPaused, each with a limit of 10. Only the expected state and the text differ, so WaitForState takes those two along with the session. The condition must remain a lambda that reads session.State afresh on each evaluation. Reading the state once and comparing the stored value would leave the wait looking at a stale result, so the helper passes the comparison itself to Wait.For.

In that test the sleep of 8000 milliseconds between the two waits stays. It might look tempting to fold it into a longer second wait, but that would alter the timing the test relies on, and this work is about shape, not about how long the reconnect attempts are given. The final check that Send throws a SessionException is untouched as well.

The largest gain is in the typed-parameter test. Its body opens a connection, sends two messages, stops the listener and reads two messages back, yet that sequence is buried under eight calls that add parameters and a longer run of assertions that read them. Splitting out AddTypedParams and AssertTypedParams leaves the test with the sequence alone, and puts the writing and the reading of the same eight parameters one after the other, where the index of each is easy to match.

I considered a table that pairs each value with its check. It would state every value once, but the reads are not uniform: the decimal goes through ToDecimal, the long is compared through its string form, the empty string is read with a fallback of "x", and the two key-value pairs need out variables of different types. A table of delegates would hide those differences behind machinery. Two plain methods in the same order are simpler and keep each expectation literal.

The edge values must survive the move unaltered, since they are the point of the test. For example, the second parameter is 3000000000u, which lies above int.MaxValue, and it is read with ToUInt at index 1. The third is 1L << 40, read as the text 1099511627776 at index 2. Today both are added and asserted inside the loops. Afterwards both are added by AddTypedParams and asserted by AssertTypedParams at the same indices, for each of the two messages. The calls keep their order, because the indices depend on it.

The reading loop currently runs over Enumerable.Range(0, 2) while the sending loop is an ordinary for from 0 to below 2. Both count 0 and 1, so I write the second like the first. That makes it plain that as many messages are read as are sent. The listener is still stopped between the two loops, and the comment explaining why the accepted connection keeps delivering stays with it.

The comments need some care, because several of them explain choices that would otherwise look arbitrary. The description of the parameter kinds becomes the summary of AddTypedParams. The remarks on the long's string form, on the fallback for an empty string and on the value 1 reading back as "1" move along with their assertions. Only the two helpers for typed parameters can be static along with the waiting ones; the session helpers need the manager.

No new test is called for, since no behaviour is being added and the tests themselves are what is being tidied. What has to be confirmed is that the same set of tests still runs under the same names and that every assertion is still reached. The one difference someone might notice is in a failing run, where the stack trace has an extra frame for the helper above the test. The test's own frame is still there, so the failing scenario stays easy to identify.

@@ -45,7 +45,7 @@
         [Fact]
         public void SessionSendsALobbyRequestAndReceivesTheAnswer()
         {
-            Session session = m_Manager.FindFirst(new Owner(), true, "test");
+            Session session = NewSession();
             var received = new BlockingCollection<IMsgReadable>();
             // Every received message goes into a blocking collection, so the test thread can wait
             // for the answer with a timeout.
@@ -58,8 +58,7 @@
             // The lobby request carries the command name LoginUser and the credentials from the
             // account file.
             session.Send(PokerMsg.LobbyRequest, "#1", "LoginUser", "alice", "alice-pass");
-            IMsgReadable answer;
-            Assert.True(received.TryTake(out answer, 10000), "no answer");
+            IMsgReadable answer = TakeMessage(received, "no answer");
 
             // Once the server's id is the session's, the messages carry it.
             m_Manager.UpdateSessionID(session, new SessionID(answer[1].ToString(string.Empty)));
@@ -71,7 +70,7 @@
         [Fact]
         public void DroppedConnectionReconnectsWhenAutoReconnectIsOn()
         {
-            Session session = m_Manager.FindFirst(new Owner(), true, "test");
+            Session session = NewSession();
             var states = new ConcurrentQueue<SessionStateValue>();
             int disconnects = 0;
             // Every state change is queued, so the whole sequence can be compared after the
@@ -98,24 +97,22 @@
         [Fact]
         public void DroppedConnectionPausesWhenTheServerStaysAway()
         {
-            Session session = m_Manager.FindFirst(new Owner(), true, "test");
-            session.Connect(new[] { Lobby }, true);
+            Session session = ConnectWithAutoReconnect();
 
             m_Lobby.Dispose();
 
-            Wait.For(() => session.State.State == SessionStateValue.Reconnecting, "the session did not start reconnecting", 10);
+            WaitForState(session, SessionStateValue.Reconnecting, "the session did not start reconnecting");
             // The sleep gives the reconnect attempts time to run out before the paused state is
             // expected. A paused session refuses Send with a SessionException.
             Thread.Sleep(8000);
-            Wait.For(() => session.State.State == SessionStateValue.ReconnectingPaused, "the session did not pause", 10);
+            WaitForState(session, SessionStateValue.ReconnectingPaused, "the session did not pause");
             Assert.Throws<SessionException>(() => session.Send(PokerMsg.LobbyRequest, "#2", "GetServerTime"));
         }
 
         [Fact]
         public void ClosedConnectionStaysDisconnected()
         {
-            Session session = m_Manager.FindFirst(new Owner(), true, "test");
-            session.Connect(new[] { Lobby }, true);
+            Session session = ConnectWithAutoReconnect();
 
             // CloseConnection is a deliberate close, so the session is expected to stay
             // Disconnected even with auto reconnect on. The sleep leaves time for any reconnect
@@ -145,53 +142,66 @@
                 server.Connect();
             });
 
-            Session session = m_Manager.FindFirst(new Owner(), true, "test");
+            Session session = NewSession();
             session.Connect(new[] { new HostAndPort("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port) }, false);
             // Two identical messages are sent, so the second must also decode correctly after the
             // first has gone through the connection.
             for (int i = 0; i < 2; i++)
             {
                 IMsgWriteable msg = session.CreateMsg(PokerMsg.PlayerBet);
-                // The parameters cover one of each kind: a negative int, a uint above
-                // int.MaxValue, a long beyond 32 bits, a decimal with a fraction, false, an empty
-                // string, and key-value pairs with a byte key and with a string key.
-                msg.AddParam(-40000);
-                msg.AddParam(3000000000u);
-                msg.AddParam(1L << 40);
-                msg.AddParam(12.5m);
-                msg.AddParam(false);
-                msg.AddParam(string.Empty);
-                msg.AddKeyValueParam(7, "seven");
-                msg.AddKeyValueParam("name", 1);
+                AddTypedParams(msg);
                 session.Send(msg);
             }
 
             // Stopping the listener closes only the listening socket. The connection already
             // accepted keeps delivering messages.
             listener.Stop();
-            foreach (int i in Enumerable.Range(0, 2))
-            {
-                IMsgReadable msg;
-                Assert.True(received.TryTake(out msg, 10000), "message " + i + " did not arrive");
-                Assert.Equal(-40000, msg[0].ToInt(0));
-                Assert.Equal(3000000000u, msg[1].ToUInt(0));
-                // The long, 1L << 40, which is 1099511627776, is compared through its string form.
-                Assert.Equal((1L << 40).ToString(), msg[2].ToString(string.Empty));
-                Assert.Equal(12.5m, msg[3].ToDecimal(0));
-                Assert.False(msg[4].ToBool(true));
-                // An empty string parameter reads back as the fallback passed to ToString.
-                Assert.Equal("x", msg[5].ToString("x"));
-                byte key;
-                IMsgParameter value;
-                msg[6].ToKeyValue(out key, out value);
-                Assert.Equal(7, key);
-                Assert.Equal("seven", value.ToString(string.Empty));
-                string name, text;
-                // The pair that was added with the value 1 reads back with the text "1".
-                msg[7].ToKeyValue_String(out name, out text);
-                Assert.Equal("name", name);
-                Assert.Equal("1", text);
-            }
+            for (int i = 0; i < 2; i++)
+            {
+                AssertTypedParams(TakeMessage(received, "message " + i + " did not arrive"));
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter of each kind: a negative int, a uint above int.MaxValue, a long
+        /// beyond 32 bits, a decimal with a fraction, false, an empty string, and key-value pairs
+        /// with a byte key and with a string key.
+        /// </summary>
+        private static void AddTypedParams(IMsgWriteable msg)
+        {
+            msg.AddParam(-40000);
+            msg.AddParam(3000000000u);
+            msg.AddParam(1L << 40);
+            msg.AddParam(12.5m);
+            msg.AddParam(false);
+            msg.AddParam(string.Empty);
+            msg.AddKeyValueParam(7, "seven");
+            msg.AddKeyValueParam("name", 1);
+        }
+
+        /// <summary>
+        /// Checks the parameters of AddTypedParams, in the order in which they were added.
+        /// </summary>
+        private static void AssertTypedParams(IMsgReadable msg)
+        {
+            Assert.Equal(-40000, msg[0].ToInt(0));
+            Assert.Equal(3000000000u, msg[1].ToUInt(0));
+            // The long, 1L << 40, which is 1099511627776, is compared through its string form.
+            Assert.Equal((1L << 40).ToString(), msg[2].ToString(string.Empty));
+            Assert.Equal(12.5m, msg[3].ToDecimal(0));
+            Assert.False(msg[4].ToBool(true));
+            // An empty string parameter reads back as the fallback passed to ToString.
+            Assert.Equal("x", msg[5].ToString("x"));
+            byte key;
+            IMsgParameter value;
+            msg[6].ToKeyValue(out key, out value);
+            Assert.Equal(7, key);
+            Assert.Equal("seven", value.ToString(string.Empty));
+            string name, text;
+            // The pair that was added with the value 1 reads back with the text "1".
+            msg[7].ToKeyValue_String(out name, out text);
+            Assert.Equal("name", name);
+            Assert.Equal("1", text);
         }
 
         [Fact]
@@ -223,6 +233,36 @@
         }
 
         /// <summary>
+        /// A session for a fresh owner, not connected yet.
+        /// </summary>
+        private Session NewSession() => m_Manager.FindFirst(new Owner(), true, "test");
+
+        /// <summary>
+        /// A session that is connected to the lobby stand-in with auto reconnect on.
+        /// </summary>
+        private Session ConnectWithAutoReconnect()
+        {
+            Session session = NewSession();
+            session.Connect(new[] { Lobby }, true);
+            return session;
+        }
+
+        private static void WaitForState(Session session, SessionStateValue state, string failure)
+        {
+            Wait.For(() => session.State.State == state, failure, 10);
+        }
+
+        /// <summary>
+        /// Waits for the next received message and fails with the given text if none arrives.
+        /// </summary>
+        private static IMsgReadable TakeMessage(BlockingCollection<IMsgReadable> received, string failure)
+        {
+            IMsgReadable msg;
+            Assert.True(received.TryTake(out msg, 10000), failure);
+            return msg;
+        }
+
+        /// <summary>
         /// A minimal owner that does not allow multiple sessions and owns none, which is all
         /// FindFirst needs here.
         /// </summary>
